EvaluateList3 can return a list whose symbol entries do not all come from the same functions. If the function bound to the list or integer builtin rebinds either name in the environment while the entries are being produced, the earlier entries are made with the old definition and the later ones with the new. All symbol entries of one call should be made by the definitions in force when that call starts on them. The integer function must still run once per symbol, entries must stay in symbol order, and the BuildSexpList tail must still come last.

EvaluateList3 turns an array of symbols into entries, one ApplyListToSymbol call per symbol, and then prepends them to the value BuildSexpList returns. ApplyListToSymbol looks up BuiltinSymbols.ListSymbol and BuiltinSymbols.IntegerSymbol through env every time it runs. The loop comment admits what follows from this: entries can differ if those bindings change between calls. I read that as a description of a defect rather than a feature, because the method's job is to build one uniform sequence.

The cause is that the lookups sit inside the per-symbol step, next to calls that run whatever function happens to be bound. Those functions receive globals, and one that also holds the environment can probably rebind a name in it. Nothing in these lines prevents that, so the set of functions used for the list can change in the middle of the loop, at a point that depends only on which call did the rebinding.

Take the first two symbols, and suppose the integer function returns 7 and, on its first call, rebinds the list builtin from L1 to L2. Today the first entry looks up L1, then runs the integer function, which installs L2, and then applies L1 to (Symbol01, 7). The second entry looks up the name again, gets L2, and applies that to (Symbol02, 7). The result starts with L1(Symbol01, 7), L2(Symbol02, 7), and every later entry is also made by L2.

With both lookups done before the first entry, the same input gives L1(Symbol01, 7), L1(Symbol02, 7), and L1 for all the rest. The mirror case behaves alike: if the list function rebinds the integer builtin from I1 to I2 during the first entry, the present code makes the first pair with I1 and the second with I2, whereas the new code uses I1 for both. When nothing is rebound, both versions apply the same functions to the same arguments in the same order.

I want to fix the functions, not their results. Calling the integer function once and reusing its value for every symbol would look tidier, but it would change what a caller gets whenever that function returns something fresh each time or has an effect on globals. If it returns 1 and then 2, the pairs must stay (Symbol01, 1) and (Symbol02, 2). So it still runs once per symbol, and the list function runs straight after it for that same symbol.

The natural shape is to let the helper take the whole array and return the array of entries. It can then resolve the two names at its top and loop below them, which puts the rule and the code that obeys it in one place. The alternative is to resolve the functions in EvaluateList3 and hand them to the one-symbol helper, but that requires spelling the return type of lookupVariable in a signature. Nothing in these lines names that type, and local variables declared with var avoid guessing it. The argument expressions passed to apply and crossCons keep their exact form and casts, so the same overloads should be chosen.

The order of the lookups matters for failures. The present expression looks up the list builtin first and the integer builtin second, before either function is applied. I keep that order, so an environment lacking one of the names fails at the same lookup as today, before any function has run. What does change is a name that goes missing later on: if a call unbinds a builtin halfway, the present code meets that at the next symbol, while the new code carries on with the function it already holds. That follows directly from the outcome wanted here.

An empty symbol array would now trigger two lookups where the present loop performs none. The array is a literal that begins with Symbol01 and Symbol02, so the case does not arise in this method, and I see no reason to special-case it. The new method sizes its result from symbols.Length, so the array can still grow or shrink without touching the loops.

The tail is deliberately left alone. BuildSexpList receives env and globals as before and runs after all entries exist, so a rebinding made while the entries are produced is still in place when it starts. Whether it resolves the same builtins is its own affair, and I only note in a comment that the resolved functions are not passed to it. The backward prepending loop keeps its logic, and only the helper name in its comment needs to follow.

Several comments state the old behaviour and have to change along with the code: the header says the builtins are looked up on every call, the loop comment says both lookups are repeated, and the array comment says both loops use symbols.Length. The helper is private, so only other parts of this partial class could call it by its old name, and a quick search for that name should still be made. EvaluateList3 keeps its signature, which matters because EvaluateList returns its result directly as EvaluateList3(env, globals).

A test should bind an integer function that rebinds the list builtin on its first call, then check that every symbol entry bears the mark of the first list function. A second test should do the reverse, with the list function rebinding the integer builtin. A third should bind an integer function that counts upwards and check that the first symbol is paired with the first number and the second with the second, which guards against someone later collapsing those calls into one. That same test can check that the tail's elements follow the entries.

@@ -1,17 +1,20 @@
 /*
  * Builds one flowable list made of fifty entries, one per SerializableRecord symbol, followed by
- * whatever BuildSexpList returns for the same environment. ApplyListToSymbol produces each entry
- * by calling the function bound to the list builtin with a two-element argument list: the symbol,
- * then the result of calling the integer builtin with no arguments. EvaluateList3 first evaluates
- * every entry in symbol order and only then calls BuildSexpList. It then prepends the entries
- * back-to-front onto that tail, so the final sequence keeps the array's order. Both methods take
- * env and globals and look up the builtins through env on every call.
+ * whatever BuildSexpList returns for the same environment. ApplyListToSymbols produces the entries.
+ * It looks up the list and integer builtins through env once, before the first entry, and then
+ * calls the list function for each symbol with a two-element argument list: the symbol, then the
+ * result of calling the integer function with no arguments. All entries of one call therefore come
+ * from the same two functions, even if one of those functions rebinds a builtin along the way.
+ * EvaluateList3 first evaluates every entry in symbol order and only then calls BuildSexpList. It
+ * then prepends the entries back-to-front onto that tail, so the final sequence keeps the array's
+ * order.
  */
 namespace Zenletia.PHPCA.Expressions {
     public partial class ProgramBuilder : Zenletia.Kablok.Runtime.utils.FileBase {
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateList3(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // The order of this array sets the order of the entries in the result. Both loops
-            // below use symbols.Length, so adding or removing a symbol here needs no other edit.
+            // The order of this array sets the order of the entries in the result. The number of
+            // entries is taken from symbols.Length, so adding or removing a symbol here needs no
+            // other code change.
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] symbols = new Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] {
                 (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableRecord.Symbol01,
                 (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableRecord.Symbol02,
@@ -68,21 +71,17 @@
             // All entries are evaluated before the tail is built. Any effect the list or integer
             // functions have on globals therefore happens in symbol order, before BuildSexpList
             // runs.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable[] entries = new Zenletia.Kablok.Runtime.evaluator.streams.Flowable[symbols.Length];
-            for (int i = 0; i < symbols.Length; i++) {
-                // Nothing is cached between iterations. Each call repeats both variable lookups
-                // and calls the integer builtin again, so the entries can differ if those bindings
-                // or globals change between calls.
-                entries[i] = ApplyListToSymbol(env, globals, symbols[i]);
-            }
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable[] entries = ApplyListToSymbols(env, globals, symbols);
 
             // This value is the tail of the chain, and every entry is prepended in front of it.
+            // The functions resolved for the entries are not passed on: BuildSexpList gets env as
+            // the entries left it.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = BuildSexpList(env, globals);
             // The loop walks backward so entries[0] ends up first. With entries A, B and tail T, i
             // = 1 gives B·T, then i = 0 gives A·B·T. A forward loop would reverse the entries.
             for (int i = entries.Length - 1; i >= 0; i--) {
                 // The receiver becomes the head and the argument becomes the tail, the same way
-                // ApplyListToSymbol builds its argument list.
+                // ApplyListToSymbols builds each argument list.
                 result = entries[i].crossCons(result);
             }
             // The result holds the fifty entries followed by every element of the BuildSexpList
@@ -91,17 +90,30 @@
         }
 
         /// <summary>
-        /// The argument list is built inside out: the integer result is consed onto Compound.nil,
-        /// then the symbol is consed in front, giving (symbol, integerResult). The integer builtin
-        /// gets Compound.nil as its arguments, meaning an empty list, and both apply calls pass
-        /// null as their second parameter.
+        /// Returns one entry per symbol, in array order. Each argument list is built inside out:
+        /// the integer result is consed onto Compound.nil, then the symbol is consed in front,
+        /// giving (symbol, integerResult). The integer function gets Compound.nil as its
+        /// arguments, meaning an empty list, and both apply calls pass null as their second
+        /// parameter.
         /// </summary>
-        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyListToSymbol(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp symbol) =>
-            env.lookupVariable(BuiltinSymbols.ListSymbol).apply(
-                symbol.crossCons(
-                    env.lookupVariable(BuiltinSymbols.IntegerSymbol).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)
-                        .crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
-                (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,
-                globals);
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable[] ApplyListToSymbols(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] symbols) {
+            // Both names are resolved before any function runs. A call below may rebind either
+            // one, and that must not split the entries between an old and a new definition.
+            var listFunction = env.lookupVariable(BuiltinSymbols.ListSymbol);
+            var integerFunction = env.lookupVariable(BuiltinSymbols.IntegerSymbol);
+
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable[] entries = new Zenletia.Kablok.Runtime.evaluator.streams.Flowable[symbols.Length];
+            for (int i = 0; i < symbols.Length; i++) {
+                // Only the functions are shared between entries. The integer function is called
+                // again for every symbol, so its results and effects stay separate per entry.
+                entries[i] = listFunction.apply(
+                    symbols[i].crossCons(
+                        integerFunction.apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)
+                            .crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
+                    (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,
+                    globals);
+            }
+            return entries;
+        }
     }
 }
